Every later GET response for a URL overwrites the record already saved for it, so the first capture of a page's data is lost when the site reloads or polls that URL. Callers need an opt-in way to keep the first saved record and ignore later responses for it.

Today B builds the record, applies Azw.B, then writes it to the path from Aeirh.A for the host and URL. Bodies up to 5 << 20 bytes go into the record, and larger ones go to a separate file. The record file is always rewritten. `nd` only decides the return value: the record still gets overwritten, and the counter in A goes up only when that value is true. So a repeated response never adds to the count, but it does silently replace what was stored. For polling endpoints that is often not what the user wants.

I plan to add a static switch on Pegv that callers can set, off by default. When it is set and the record file already exists, B returns false before any write. I place the check directly after `f` is computed, so it also skips the large-body file and keeps the old separate file in place. I keep `Hjir.A(u, bt)` on that early path. This way the switch only changes what is written to disk, and whatever Hjir.A does with every response probably stays as it is. The later `nd` line stays too. When the switch is off, nothing in the flow changes, and the callers that pass only `pm` to A need no change. I mark the field volatile because it is probably set from the UI side while the response handler reads it on another path.

Edge cases: B returns false on the skip path, so the counter does not move, and that matches the comment about counting only new records. `CreateDirByFilePath` still runs first, which is harmless because the file already exists. The header comment and B's summary both say every response is written, so I amend them.

Example: a first response for a URL with no record file. Old and new code both write the file and return true, so the count goes from ft to ft+1. A second response for the same URL with a 6,000,000-byte body: the old code writes the separate body file, overwrites the record, and returns false. With the switch on, nothing is written and it returns false. A test should check that the file content from the first response survives.

@@ -1,5 +1,6 @@
 /*
  * Saves each GET response the WebView2 receives as a record file and counts new records in N.
+ * When Pegv.Kf is set, a URL that already has a record file keeps it and later responses are not written.
  * Responses with status codes that Kpe.B flags, empty bodies, or unparsable URLs are skipped. Sc
  * resets the counter from A2.
  */
@@ -73,8 +74,15 @@
         }
 
         /// <summary>
+        /// When true, a record file that already exists is kept as the first capture: later
+        /// responses for the same host and URL write nothing and are not counted. Off by default.
+        /// </summary>
+        internal static volatile bool Kf;
+
+        /// <summary>
         /// Writes one record (URL, status, content type and body) to the path that Aeirh.A gives
-        /// for the host and URL. It returns true only if that file did not exist before.
+        /// for the host and URL. It returns true only if that file did not exist before. With Kf
+        /// set, an existing record is left untouched and nothing is written.
         /// </summary>
         static bool B(string u, byte[] bt, CoreWebView2WebResourceResponseView res, string ht)
         {
@@ -93,6 +101,13 @@
             bt = Tool.Handler.Azw.B(bt);
 
             string f = Tool.Common.Aeirh.A(ht, u).CreateDirByFilePath();
+            // With Kf set, the first saved record wins: neither the record nor a separate body
+            // file is rewritten.
+            if (Kf && File.Exists(f))
+            {
+                Hjir.A(u, bt);
+                return false;
+            }
             // 5 << 20 is 5,242,880 bytes. A body up to that size is embedded in the record; a
             // larger one goes to a separate file, and D records whether that file exists.
             if (bt.Length <= 5 << 20)
